On the monthly time sheet screen, Recalculate looks only at whether something is checked in the employees tree. It starts even when a date is empty, when the end date falls before the start date, or when the checked choice contains no employee. When nothing is checked it does nothing, without a sign.

Recalculate should start only with both dates given in the right order and at least one employee chosen. Otherwise the input that needs attention should open for the user. Departments without employees should no longer be offered in the tree, since choosing one selects nobody.

The Recalculate button is wired to an inline handler that makes one check: the tree must have nodes and MyCommon.CheckSelectedItemsListNet must accept it. It then calls ApplySelection_Click if selectedIdEmployees is empty, and calls ActivateBackground(true) whatever came of that. Nothing in the handler reads dateEditStart or dateEditStop, and nothing looks at selectedIdEmployees again once the choice has been applied.

That leaves two kinds of bad input that go straight through. The first is the period: an empty editor, or an end before the start. The second is a choice that counts as checked but holds no employee. I don't know exactly what the background work does with either. At best it probably does nothing useful, and a recalculation probably writes results, so it should not start on input that has no meaning.

The second case has a source in the tree itself. ReportMonthlyTimeSheet_Load appends a node for every department that ReportEmployeesTree.Departments returns, and only then loops over its employees. If that array is empty, the user still gets a department node with nothing under it. The check on the tree probably accepts it as a selected item, yet it can contribute no employee id.

Take a start of 31 March 2024 and an end of 1 March 2024 with one employee checked. Under the present lines the tree check passes, the choice is applied if needed, and ActivateBackground(true) runs with the reversed period. Under the new lines WrongPeriodEditor compares 1 March with 31 March, returns dateEditStop, and the handler opens that calendar and returns. With both editors on 1 March nothing is wrong, because only an end strictly before the start is refused, so a single day can still be recalculated.

Now take valid dates and a checked department whose employee array has length 0. Today the handler applies a choice that presumably leaves selectedIdEmployees at a Count of 0, and starts regardless. With the change that department never gets a node. If an empty choice still arises some other way, for instance the "all" node checked for a user whose departments are all empty, HasChosenEmployees returns false after applying and the employees editor opens instead.

I want both the tree change and the check on the click, because they cover different things. Leaving out empty departments removes a choice that means nothing, but the "all" node stays and can still stand alone. The check on selectedIdEmployees.Count is the actual guarantee. I keep the "all" node in every case, since other handlers of this tree may rely on it being there, and an empty tree is already covered by the node count.

For feedback I considered marking the editors through dxErrorProvider1 with a message. The captions in this screen come from GeneralUtils.GetResourceByName, and a new message would need a resource key that I can't assume exists. The date editors also have Validating handlers that may already set errors on the same provider. Opening the input in question needs no text: the user sees the calendar or the tree that has to be filled in. Both kinds of editor derive from PopupBaseEdit, so one small method can focus and open either.

Another option is to disable the button until everything is valid. I don't like it here. The state would have to follow every change in the tree, which has its own key and mouse handlers, and if some other part switches the button during the background work the two would fight. Checking at the click sees the values as they are at that moment. Swapping reversed dates silently is also possible, but it guesses at what the user meant for an operation that may rewrite data.

For the empty date I use the DateTime property of the editor, which gives DateTime.MinValue when there is no value. The start is tested first, then the end, then the order, so with both empty the user is led to the start. The order comparison uses the Date part only: a start at 10:00 and an end at 00:00 on the same day is a valid one-day period and must not be refused for its time of day.

The period is checked before the employees on purpose. ApplySelection_Click changes the applied choice, and I would rather not do that for a click that is going to be turned down because of a date. Once the period holds, the old rule stays: an already applied choice is used as it is, and the tree is applied only when selectedIdEmployees is empty. A valid click therefore still ends in ActivateBackground(true), just as before.

The inline handler grows too long for the wiring section, so I make it a named method, in keeping with two of the four other buttons there. The comment above the wiring moves in substance to the method that applies the choice, and the summary of the load method has to say that departments without employees are left out. Search and the report button have handlers of their own; whether they check the period still has to be looked at, and I leave them alone.

Tests should pin down that ActivateBackground is not reached with an empty start, an empty end, a reversed period, nothing checked, or a choice that yields no employee, and that the right editor opens each time. They should also hold the accepted side: the same day in both editors, and an applied choice that is not replaced by the tree. For the tree, a department with an empty array gives no node, while one with a single employee gives its node and one child. What I still want to confirm by hand is that opening the employees editor from code sits well with its Closed handler.

@@ -132,14 +132,8 @@
             this.treeList1.GetStateImage += this.TreeList1_GetStateImage;
             this.treeList1.KeyDown += this.TreeList1_KeyDown;
             this.treeList1.MouseClick += this.TreeList1_MouseClick;
-            // Recalculate runs on the employees checked: the choice applied (a click on the editor),
-            // or else the tree's as it stands.
-            this.simpleButtonRecalculate.Click += (s, e) =>
-            {
-                if (treeList1.Nodes.Count == 0 || !MyCommon.CheckSelectedItemsListNet(treeList1)) return;
-                if (selectedIdEmployees.Count == 0) ApplySelection_Click(s, e);
-                ActivateBackground(true);
-            };
+            // Recalculate runs only with a valid period and at least one employee chosen.
+            this.simpleButtonRecalculate.Click += this.RecalculateChosen_Click;
             this.popupContainerEdit1.Click += this.PopupContainerEdit1_Click;
             this.popupContainerEdit1.Closed += this.PopupContainerEdit1_Closed;
             this.dateEditStart.Validating += this.DateEditStart_Validating;
@@ -159,6 +153,36 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Recalculates the chosen employees over the period. When a date or the choice of
+        /// employees does not hold, opens that input instead.
+        /// </summary>
+        private void RecalculateChosen_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.DateEdit wrongDate = WrongPeriodEditor();
+            if (wrongDate != null)
+            {
+                OpenInput(wrongDate);
+                return;
+            }
+            // Only now: applying the choice changes it, which a refused period must not do.
+            if (!HasChosenEmployees(sender, e))
+            {
+                OpenInput(this.popupContainerEdit1);
+                return;
+            }
+            ActivateBackground(true);
+        }
+
+        /// <summary>
+        /// Takes the user to the input that needs attention.
+        /// </summary>
+        private void OpenInput(DevExpress.XtraEditors.PopupBaseEdit editor)
+        {
+            editor.Focus();
+            editor.ShowPopup();
+        }
+
         private void AddColumn(DevExpress.XtraGrid.Columns.GridColumn column, string fieldName, bool visible)
         {
             column.FieldName = fieldName;
@@ -168,6 +192,7 @@
 
         /// <summary>
         /// The tree: all (-1) above the user's departments, each with its employees, none checked.
+        /// Departments without employees are left out.
         /// </summary>
         private void ReportMonthlyTimeSheet_Load(object sender, EventArgs e)
         {
@@ -178,12 +203,45 @@
             foreach (object[] item in ReportEmployeesTree.Departments(main.logicLayer))
             {
                 DataRow department = (DataRow)item[0];
+                DataRow[] employees = (DataRow[])item[1];
+                // Checking a department with nobody in it would choose no employee.
+                if (employees.Length == 0)
+                    continue;
                 TreeListNode d = treeList1.AppendNode(new object[] { department["idDepartment"].ToString(), "1", department["name"].ToString(), department["code"].ToString() }, all);
-                foreach (DataRow employee in (DataRow[])item[1])
+                foreach (DataRow employee in employees)
                     treeList1.AppendNode(new object[] { employee["idEmployees"].ToString(), "0", employee["name"].ToString(), employee["number"].ToString() }, d);
             }
             treeList1.EndUnboundLoad();
             treeList1.ExpandAll();
         }
+
+        /// <summary>
+        /// The date editor that keeps the period from being valid: an empty one, or the stop
+        /// when it falls on a day before the start. Null when the period holds.
+        /// </summary>
+        private DevExpress.XtraEditors.DateEdit WrongPeriodEditor()
+        {
+            DateTime start = this.dateEditStart.DateTime;
+            DateTime stop = this.dateEditStop.DateTime;
+            // An editor without a value gives DateTime.MinValue.
+            if (start == DateTime.MinValue)
+                return this.dateEditStart;
+            if (stop == DateTime.MinValue)
+                return this.dateEditStop;
+            return stop.Date < start.Date ? this.dateEditStop : null;
+        }
+
+        /// <summary>
+        /// Whether there are employees to work on: the choice applied (a click on the editor),
+        /// or else the tree's as it stands, which is applied here.
+        /// </summary>
+        private bool HasChosenEmployees(object sender, EventArgs e)
+        {
+            if (treeList1.Nodes.Count == 0 || !MyCommon.CheckSelectedItemsListNet(treeList1))
+                return false;
+            if (selectedIdEmployees.Count == 0)
+                ApplySelection_Click(sender, e);
+            return selectedIdEmployees.Count > 0;
+        }
     }
 }
